Loading an index currently fails in unhelpful ways when the configuration or the parser's column layout is off. If no registered parser handles an index's type, both loading and type discovery hit a null reference, and loading then reports that the file has a bad format. Type discovery also throws a bare dictionary error for an unknown index name. Inconsistent column positions, repeated column names or blocks of the wrong width either fail obscurely or, for narrower blocks, silently produce columns of different lengths. Both entry points should resolve the index, its parser and its column layout the same way and reject bad input with a clear message.

Both public entry points start with the same work. They look up the index options, walk `_parsers` for one whose `Type` equals the configured type, keep the last match, and assign `IndexOptions`. Nothing checks the result of that search. When no parser matches, `currentParser` is still null and the `IndexOptions` assignment throws a NullReferenceException.

In `Load` that assignment sits inside the try. The general catch picks up the NullReferenceException and wraps it according to the configured type. So an index configured as "json" with no json parser registered is reported as "Cannot load data from JSON file at ... Please check file format." The file is never opened, and the LoadingStatus becomes Failed. In `LoadDataTypes` there is no try, so the caller gets the raw NullReferenceException. `LoadDataTypes` also indexes `_dataSourceOptions.Indexes[index]` with no existence check. For an unknown name it throws KeyNotFoundException, while `Load` throws ObrevikApiException with "Index with name ... was not found."

The column handling has the same two-copy shape. `LoadDataTypes` loops over `ColumnInfoByIndex` and adds name and type to a dictionary, so a repeated name surfaces as Dictionary's ArgumentException. `Load` loops again, fills `_columnAddActionMap` and `_innerTypes`, and adds empty columns. A comment in `Load` states that column info keys must run from 0 to the width minus one, but nothing enforces it. With keys 1, 2 and 3 for a three-column source, `_innerTypes[0]` throws KeyNotFoundException on the first cell. The wrapper then again says "check file format", with no hint at the real cause.

Block width is the worst case. The cell loop runs `j` up to `block.GetLength(1)` and never compares it with the number of announced columns. A wider block throws KeyNotFoundException. A narrower one does not throw at all. Take a source that announces "a", "b" and "c", with a first block of 2 rows by 3 columns and a second block of 2 rows by 2 columns. Today "a" and "b" end up with 4 values and "c" with 2, and `Load` reports Loaded. Every later row-wise reading of that structure is misaligned.

I want one place for each concern. A small private check for index existence will be used by both methods, keeping the existing "was not found" message and exception type. That way `LoadDataTypes` for an unknown index throws the same ObrevikApiException as `Load`. The Disabled check stays only in `Load`. The current documentation says `LoadDataTypes` does not check it, and I have no grounds to stop type discovery from working for disabled indexes.

Parser resolution moves into one private method that takes the index name. It keeps the "last match wins" rule so that setups with more than one parser for a type behave as before. When nothing matches, it throws ObrevikApiException naming the index and its type. I pass the name rather than the options object so the helper works on `_dataSourceOptions.Indexes[index]` directly through `var`. The missing-parser error is the same kind of configuration problem as a disabled index, so I use the exception the method already throws for those. The other candidate, ObrevikServerApiException, is only ever built here with an inner exception, and there is none to give.

The trickier choice is where `Load` resolves the parser. Inside the try, the general catch would wrap the clear message in the misleading file-format or query text for json, csv and database types. So I resolve it before the try, right after the Disabled check. The summary on `Load` already says configuration failures throw before the try and leave LoadingStatus unchanged, and a missing parser joins that group. The caller sees one difference: such an index no longer passes through Pending to Failed. Its LoadingStatus keeps whatever value it had, just as for a disabled index. I will update that summary to say so.

Column layout goes into a private schema builder. It takes the parser and the two per-position maps, clears the maps, and counts the column info entries. It then walks the entries in their existing enumeration order. Each key must lie between 0 and the count minus one, and each name must be new. Keys in a dictionary are already unique, so keys that are all in that range are exactly 0 to count minus one. Each entry then goes through `DetectType`, and the builder returns the name and type pairs in that same order. Keeping enumeration order matters because both methods add columns in that order today.

Violations throw InvalidDataException from System.IO, which is already imported. Inside `Load` that exception passes through the existing general catch. So a json source still gets "Cannot load data from JSON file ... Please check file format." as the outer message, which is now accurate, and the inner message names the column and its position. Other types are rethrown unchanged. `LoadDataTypes` sees the InvalidDataException directly. The previous ArgumentException for a duplicate name becomes InvalidDataException, and out-of-range positions, which type discovery never checked, now fail there too. That brings type discovery in line with what `Load` would do with the same source anyway.

`LoadDataTypes` passes throwaway dictionaries for the maps because it only needs the returned pairs. `Load` passes its fields, so `_innerTypes` and `_columnAddActionMap` are filled exactly as before. The builder still runs only while `dataStructure.GetNameAndTypes()` is empty, so the comment about building once and reusing stays true. Clearing the maps at the start keeps a repeated call harmless in the zero-column case, where the structure stays empty and the builder runs for every block.

For width, each block with rows must be exactly `_innerTypes.Count` wide, or `Load` throws InvalidDataException naming the row count, the block width and the announced width. A block with zero rows adds nothing. A parser might yield an empty trailing block of some arbitrary shape, so rows equal to zero skips the block after the schema step and before the width check. Today such a block fetches the columns within its width and appends nothing, or throws if it is wider than the announced columns, so skipping it changes no content.

Replaying the earlier example under the new rules: the first 2-by-3 block fills "a", "b" and "c" with two values each. The second 2-by-2 block throws "A block of 2 rows has 2 columns, but the source announced 3 columns." For a csv index that message arrives wrapped in the CSV file-format message, and the status ends as Failed instead of Loaded. Now take an index of type "json" where no json parser is registered. `Load` throws ObrevikApiException: Index with name "x" has type "json", which no registered parser handles. LoadingStatus is untouched. `LoadDataTypes` for the same index throws the same exception instead of a NullReferenceException.

A few things stay deliberately as they are: the Disabled messages, the catch clauses, the LoadingStatus flow inside the try, the string, double and date append actions, and the order of columns in both results. A null column name still fails in `LoadDataTypes` when it reaches the dictionary, because HashSet accepts null. That matches today. The class header and the two method summaries need updating, and so does the comment above the cell loop, which will now point to the schema builder as the place that guarantees the keys.

Tests should cover the following. A missing parser throws ObrevikApiException from both methods, and `Load` leaves LoadingStatus unchanged. An unknown index in `LoadDataTypes` gives the not-found message. Column keys 1, 2 and 3 fail with InvalidDataException, wrapped for csv. Duplicate names fail in both methods. Blocks narrower or wider than the schema fail, while a zero-row block of any width is accepted. A well-formed multi-block source still yields identical columns and ends as Loaded.

@@ -1,10 +1,12 @@
 /*
  * Loads an index's configured source into a column structure. The injected parser whose Type
- * matches the index's type gets the index options, and the blocks its Parse yields are read.
- * DetectType turns each column's CLR type into a ColumnType plus an append action. Load caches
- * both by column position and replays them for every cell. LoadDataTypes stops after the first
- * block and returns only names and types. Load also writes the index's LoadingStatus into the
- * options object: Pending while reading, then Loaded or Failed.
+ * matches the index's type gets the index options, and the blocks its Parse yields are read;
+ * an index whose type no parser handles is rejected before anything is read.
+ * BuildColumnSchema checks the parser's column info and, through DetectType, turns each column's
+ * CLR type into a ColumnType plus an append action. Load caches both by column position and
+ * replays them for every cell. LoadDataTypes stops after the first block and returns only names
+ * and types. Load also writes the index's LoadingStatus into the options object: Pending while
+ * reading, then Loaded or Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,31 +47,24 @@
 
         /// <summary>
         /// Takes column info once the first block is yielded, then leaves the loop so no further
-        /// blocks are pulled. An empty source gives an empty dictionary, and a repeated column name
-        /// makes Add throw. Unlike Load, it checks neither existence nor Disabled status and sets
-        /// no LoadingStatus.
+        /// blocks are pulled. An empty source gives an empty dictionary. An unknown index or a type
+        /// no parser handles throws ObrevikApiException, and a repeated column name or a position
+        /// outside 0 to the column count minus one throws InvalidDataException. Unlike Load, it does
+        /// not check Disabled status and sets no LoadingStatus.
         /// </summary>
         public virtual Dictionary<string, ColumnType> LoadDataTypes(string index)
         {
-            IParser currentParser = null;
-            // When several parsers share the index's type, the last one in the sequence is kept.
-            foreach (var parser in _parsers)
-            {
-                if (parser.Type == _dataSourceOptions.Indexes[index].Type)
-                {
-                    currentParser = parser;
-                }
-            }
-            currentParser.IndexOptions = _dataSourceOptions.Indexes[index];
+            EnsureIndexExists(index);
+            var currentParser = ResolveParser(index);
             var dataTypes = new Dictionary<string, ColumnType>();
 
             foreach (var block in currentParser.Parse())
             {
-                foreach (var columnInfo in currentParser.ColumnInfoByIndex)
-                {
-                    ColumnType type;
-                    DetectType(columnInfo.Value.Type, out type);
-                    dataTypes.Add(columnInfo.Value.Name, type);
+                var types = new Dictionary<int, ColumnType>();
+                var addActions = new Dictionary<int, Action<object, object>>();
+                foreach (var column in BuildColumnSchema(currentParser, types, addActions))
+                {
+                    dataTypes.Add(column.Key, column.Value);
                 }
                 break;
             }
@@ -77,33 +72,23 @@
         }
 
         /// <summary>
-        /// Unknown or Disabled indexes throw before the try, leaving LoadingStatus unchanged;
-        /// inside the try, any exception ends with Failed and is rethrown, usually wrapped.
+        /// Unknown or Disabled indexes, and types no parser handles, throw before the try, leaving
+        /// LoadingStatus unchanged; inside the try, any exception ends with Failed and is
+        /// rethrown, usually wrapped.
         /// </summary>
         public virtual IDataStructure Load(string index)
         {
             _successfullyLoaded = false;
             var dataStructure = new ColumnListDataStructure();
-            if (!_dataSourceOptions.Indexes.ContainsKey(index))
-            {
-                throw new ObrevikApiException($"Index with name \"{index}\" was not found.");
-            }
+            EnsureIndexExists(index);
             if (_dataSourceOptions.Indexes[index].Status == Status.Disabled)
             {
                 throw new ObrevikApiException($"Index with name \"{index}\" is unavailable.");
             }
+            var currentParser = ResolveParser(index);
             try
             {
                 _dataSourceOptions.Indexes[index].LoadingStatus = LoadingStatus.Pending;
-                IParser currentParser = null;
-                foreach (var parser in _parsers)
-                {
-                    if(parser.Type == _dataSourceOptions.Indexes[index].Type)
-                    {
-                        currentParser = parser;
-                    }
-                }
-                currentParser.IndexOptions = _dataSourceOptions.Indexes[index];
                 
                 _columnAddActionMap = new Dictionary<int, Action<object, object>>();
                 _innerTypes = new Dictionary<int, ColumnType>();
@@ -113,17 +98,27 @@
                     // still empty, and reused for every later block.
                     if (dataStructure.GetNameAndTypes().Count == 0)
                     {
-                        foreach (var columnInfo in currentParser.ColumnInfoByIndex)
-                        {
-                            ColumnType type;
-                            _columnAddActionMap.Add(columnInfo.Key, DetectType(columnInfo.Value.Type, out type));
-                            _innerTypes.Add(columnInfo.Key, type);
-                            dataStructure.AddEmptyColumn(columnInfo.Value.Name, type);
+                        foreach (var column in BuildColumnSchema(currentParser, _innerTypes, _columnAddActionMap))
+                        {
+                            dataStructure.AddEmptyColumn(column.Key, column.Value);
                         }
                     }
 
-                    // Blocks are rows by columns. Position j keys _innerTypes, the action map and
-                    // ColumnInfoByIndex directly, so column info keys must run from 0 to the width
+                    // A block without rows adds nothing, so its width is not checked.
+                    if (block.GetLength(0) == 0)
+                    {
+                        continue;
+                    }
+                    // Blocks are rows by columns, and every block with rows must be exactly as
+                    // wide as the announced columns: a wider block has cells without a column and
+                    // a narrower one would leave later columns shorter than the others.
+                    if (block.GetLength(1) != _innerTypes.Count)
+                    {
+                        throw new InvalidDataException($"A block of {block.GetLength(0)} rows has {block.GetLength(1)} columns, but the source announced {_innerTypes.Count} columns.");
+                    }
+
+                    // Position j keys _innerTypes, the action map and ColumnInfoByIndex directly;
+                    // BuildColumnSchema has checked that column info keys run from 0 to the width
                     // minus one.
                     for (int j = 0; j < block.GetLength(1); j++)
                     {
@@ -194,6 +189,73 @@
             }
 
             return dataStructure;
+        }
+
+        private void EnsureIndexExists(string index)
+        {
+            if (!_dataSourceOptions.Indexes.ContainsKey(index))
+            {
+                throw new ObrevikApiException($"Index with name \"{index}\" was not found.");
+            }
+        }
+
+        /// <summary>
+        /// Picks the parser whose Type matches the index's configured type and hands it the index
+        /// options. When several parsers share the type, the last one in the sequence is kept.
+        /// </summary>
+        private IParser ResolveParser(string index)
+        {
+            var indexOptions = _dataSourceOptions.Indexes[index];
+            IParser currentParser = null;
+            foreach (var parser in _parsers)
+            {
+                if (parser.Type == indexOptions.Type)
+                {
+                    currentParser = parser;
+                }
+            }
+            if (currentParser == null)
+            {
+                throw new ObrevikApiException($"Index with name \"{index}\" has type \"{indexOptions.Type}\", which no registered parser handles.");
+            }
+            currentParser.IndexOptions = indexOptions;
+            return currentParser;
+        }
+
+        /// <summary>
+        /// Clears and refills the per-position type and append action maps from the parser's
+        /// column info, and returns each column's name and type in the order the info is
+        /// enumerated. Positions must run from 0 to the column count minus one and names must not
+        /// repeat; otherwise InvalidDataException is thrown.
+        /// </summary>
+        private List<KeyValuePair<string, ColumnType>> BuildColumnSchema(IParser parser, Dictionary<int, ColumnType> types, Dictionary<int, Action<object, object>> addActions)
+        {
+            types.Clear();
+            addActions.Clear();
+            var columnCount = 0;
+            foreach (var columnInfo in parser.ColumnInfoByIndex)
+            {
+                columnCount++;
+            }
+
+            var columns = new List<KeyValuePair<string, ColumnType>>();
+            var seenNames = new HashSet<string>();
+            foreach (var columnInfo in parser.ColumnInfoByIndex)
+            {
+                if (columnInfo.Key < 0 || columnInfo.Key >= columnCount)
+                {
+                    throw new InvalidDataException($"Column \"{columnInfo.Value.Name}\" has position {columnInfo.Key}, but positions must run from 0 to {columnCount - 1}.");
+                }
+                if (!seenNames.Add(columnInfo.Value.Name))
+                {
+                    throw new InvalidDataException($"Column name \"{columnInfo.Value.Name}\" appears more than once.");
+                }
+                ColumnType type;
+                addActions.Add(columnInfo.Key, DetectType(columnInfo.Value.Type, out type));
+                types.Add(columnInfo.Key, type);
+                columns.Add(new KeyValuePair<string, ColumnType>(columnInfo.Value.Name, type));
+            }
+            return columns;
         }
 
         /// <summary>
